A rejected-host-key exception should keep describing the key named in its message. Today it keeps the caller's key buffer and returns both that buffer and its cached MD5 fingerprint array by reference. A handler that writes into either array, or a caller that reuses its buffer, changes what later reads of the size and fingerprints report. These values should stay tied to the rejected key.

The default constructor formats the message from the key type, length and MD5 fingerprint string while the exception is built. It then stores `hostKey` as given. The second constructor stores it the same way. `HostKey` returns `m_hostKey` itself, and `HostKeyMD5Fingerprint` returns the cached `m_md5Fingerprint` array itself. `HostKeyLength` and `HostKeyMD5FingerprintString` are computed lazily from `m_hostKey` on first read. The exception therefore depends on arrays it does not own. The transport layer throws it with the `hostKey` it is processing, and the connection manager catches it further up. A lot can happen to that buffer between the throw and the first property read.

Two examples. A handler reads `HostKey` and clears its first byte, perhaps while trimming or masking it for display. It then reads `HostKeyMD5FingerprintString`. That string is hashed from the altered bytes, so it no longer matches the fingerprint in `Message`, and `HostKeyLength` may change as well. In the second example, a handler zeroes the 16 bytes returned by `HostKeyMD5Fingerprint`. Every later read of that property now returns zeros, while the string form, cached separately, still shows the real fingerprint. In both cases the exception contradicts itself.

My fix is to snapshot the key once in each constructor and to hand out copies from the two array properties. The copy in the default constructor is made after the base call has formatted the message. Both use the same contents at that moment, so the message and the properties describe the same bytes. A small private static helper clones an array and passes null through unchanged. This keeps today's behaviour when a caller supplies no key. I considered computing and caching everything eagerly in the constructor. That would change when `SSHHostKeyUtils` is called and would still leave `HostKey` writable, so it fixes only half the problem. Making the stored fields readonly would not help either, because that protects the reference and not the contents.

Callers still get arrays with the same contents as before, so catching code keeps compiling and sees the same values. The only differences a caller can notice are that writing into a returned array, or into the buffer it passed in, no longer affects the exception, and that each read of an array property returns a new array. `HostKeyType` uses only the algorithm, so it needs no change. The cached `m_md5Fingerprint` stays private, and each read clones it, which costs very little for a 16-byte array. The existing comment about separate byte and string caches is still true. I will add that the returned array is a copy.

A test should throw the exception with a key buffer, then overwrite that buffer and check that `HostKeyMD5FingerprintString` still matches the value formatted into `Message`. It should also modify the arrays returned by `HostKey` and `HostKeyMD5Fingerprint` and confirm that the next reads return the original bytes. Finally, it should check that a null key still comes back as null from `HostKey`.

@@ -29,7 +29,9 @@
            SSHHostKeyUtils.GetHostKeyMD5FingerprintString( hostKey ) )
     {
       m_publicKeyAlgorithm = publicKeyAlgorithm;
-      m_hostKey = hostKey;
+      // Keep a private snapshot so later changes to the caller's buffer cannot make the
+      // properties disagree with the message formatted above.
+      m_hostKey = RejectedSSHHostKeyException.CopyBytes( hostKey );
     }
 
     /// <summary>
@@ -40,7 +42,7 @@
       : base( format, args )
     {
       m_publicKeyAlgorithm = publicKeyAlgorithm;
-      m_hostKey = hostKey;
+      m_hostKey = RejectedSSHHostKeyException.CopyBytes( hostKey );
     }
 
     public ISSHPublicKeyAlgorithm PublicKeyAlgorithm
@@ -55,7 +57,8 @@
     {
       get
       {
-        return m_hostKey;
+        // A copy is returned so writing into it cannot alter the key the other properties use.
+        return RejectedSSHHostKeyException.CopyBytes( m_hostKey );
       }
     }
 
@@ -86,12 +89,20 @@
       get
       {
         // The byte and string fingerprints are cached separately, so reading one does not fill the
-        // other.
+        // other. The cached bytes are handed out as a copy so the cache cannot be altered.
         if( m_md5Fingerprint == null )
           m_md5Fingerprint = SSHHostKeyUtils.GetHostKeyMD5Fingerprint( m_hostKey );
 
-        return m_md5Fingerprint;
+        return RejectedSSHHostKeyException.CopyBytes( m_md5Fingerprint );
       }
+    }
+
+    private static byte[] CopyBytes( byte[] bytes )
+    {
+      if( bytes == null )
+        return null;
+
+      return ( byte[] )bytes.Clone();
     }
 
     public string HostKeyMD5FingerprintString
